An inventory button can only be set up once, and only from one exact prefab shape. If the same button is bound again, for example when the grid is refreshed with a different item, each click runs the selection and the click sound once for every earlier setup. A prefab without the amount badge children fails during setup, so the item never gets stored. Setup should be safe to run again on the same button, with one selection and one sound per click. A prefab without the badge should still bind its item, just without an amount display.

Create does three jobs in a row. It finds the controller through the "InventoryUI" tag and hooks up the button. It looks up the amount badge. It stores the item that ItemInfo returns. Hooking up the button means adding two anonymous lambdas to myButton.onClick: one calls inventoryController.SelectObject(gameObject), and one plays "ButtonClick" when a SoundEffectsPlayer exists. Nothing keeps a reference to those lambdas, so nothing can take them off again. If Create runs a second time on the same object, it stacks a new pair on top of the old pair.

That matters once a button is reused for a different item instead of being destroyed and spawned again. Take a button bound twice while the sound player exists. Today its onClick holds four listeners. One click calls SelectObject twice and plays the click sound twice. SelectObject reads ItemInfo, which by then holds the second item, so the texts come out right, but the duplicate calls and the double sound are wrong. After the change, the second Create first takes off the two handlers this script added before, then adds a fresh pair. One click gives one SelectObject call and one sound.

I keep the handlers as UnityAction fields, selectAction and soundAction, and remove exactly those through RemoveListener. The code suggests an easier route, onClick.RemoveAllListeners(). I reject it because it would also strip listeners that other scripts put on the same button, and this class does not own those. Removing by reference touches only what this script added. This needs UnityEngine.Events for UnityAction, so that import joins the others. The removal lives in a small private RemoveClickHandlers method. It does nothing when myButton is still null or when no action was stored yet, so the first Create behaves exactly as before.

The sound condition stays where it is. The sound handler is only added when SoundEffectsPlayer.MySoundEffectsPlayer is non-null at bind time, and soundAction is only set in that branch. If a later bind happens while no player exists, the old sound handler is removed and no new one is added. That matches what a first bind under the same conditions would produce.

The second weakness is the badge lookup. It calls gameObject.transform.GetChild(0) and then GetChild(0) again on that child, and null-checks the results afterwards. GetChild does not return null for a missing index; it throws. So the "error finding display for amount of item" branch can never log anything. A childless button instead throws out of Create before itemInfo = item is reached, and ItemInfo stays null. The test setup builds an "Item" prefab from components only (RectTransform, Image, Button, InventoryUIItem, GridCell). It probably has no children, and Create on it would throw there today.

The new lookup checks childCount at each level before calling GetChild. When the first child exists it becomes amountDisplay. When that child has a child of its own, its TextMeshProUGUI becomes amountText. The two Debug.Log messages stay word for word and now fire in the case they describe. For the childless prefab, Create now logs both messages, still reaches itemInfo = item, and ItemInfo returns the item. I do not clear amountDisplay or amountText before the lookup. On a prefab with the children they are overwritten exactly as today. On one without, any reference assigned in the inspector survives instead of being replaced by nothing.

The controller code that calls Create already checks amountText and amountDisplay for null before it sets the text or calls SetActive(false), so an optional badge fits how it uses them. For a prefab with the usual badge, every field ends up with the same value as today, and the controller's text and visibility handling is unchanged.

Some things stay as they are. The early returns for a missing tag or a missing InventoryUIController still leave ItemInfo unset, and the comment there stays true. The lambdas still capture the inventoryController field and this gameObject. A rebind therefore points selection at whatever controller the latest Create found, which is what a rebind should do. The header comment claims that Create runs once and that both badge parts are always found by position. Both claims become false, so it now says that Create may run again, that a repeated Create replaces its own handlers, and that the badge parts are taken only when present. The comment above the badge lookup gets the same correction.

A test should pin down three things. Calling Create twice on one button must leave one SelectObject call per simulated onClick.Invoke(). A listener added to the button by some other code must survive a second Create. Create on the childless "Item" prefab must not throw, must leave amountDisplay and amountText null, and must make ItemInfo return the passed item.

@@ -1,11 +1,14 @@
 /*
- * Backs one button in the inventory grid. Create must run right after the prefab is spawned. It
- * finds the object tagged "InventoryUI" and wires this button's click to that controller's
- * SelectObject, passing this game object. It adds a click sound when a SoundEffectsPlayer instance
- * exists. It takes the amount badge from the first child and its text from that child's first
- * child, then stores the item that ItemInfo returns.
+ * Backs one button in the inventory grid. Create must run right after the prefab is spawned, and
+ * may run again later to bind the same button to another item. It finds the object tagged
+ * "InventoryUI" and wires this button's click to that controller's SelectObject, passing this game
+ * object. It adds a click sound when a SoundEffectsPlayer instance exists. A repeated Create
+ * replaces the click handlers it added before instead of stacking new ones. It takes the amount
+ * badge from the first child and its text from that child's first child when the prefab has them,
+ * then stores the item that ItemInfo returns.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using TMPro;
 
@@ -14,6 +17,8 @@
     private Button myButton;
     private InventoryUIController inventoryController;
     private InventoryItem itemInfo;
+    private UnityAction selectAction;
+    private UnityAction soundAction;
     public InventoryItem item;
 
     public GameObject amountDisplay;
@@ -51,22 +56,34 @@
         }
 
         myButton = gameObject.GetComponent<Button>();
+        // A button may be bound more than once, so drop the handlers this script added on the
+        // previous Create before adding new ones. Listeners added by other scripts are left alone.
+        RemoveClickHandlers();
         // The lambda captures this game object, and SelectObject reads ItemInfo from it to fill
         // the name and description texts.
-        myButton.onClick.AddListener(() => { inventoryController.SelectObject(gameObject); });
+        selectAction = () => { inventoryController.SelectObject(gameObject); };
+        myButton.onClick.AddListener(selectAction);
         if (SoundEffectsPlayer.MySoundEffectsPlayer != null)
         {
-            myButton.onClick.AddListener(() => { SoundEffectsPlayer.MySoundEffectsPlayer.PlayGlobalSoundEffect("ButtonClick"); }); ;
+            soundAction = () => { SoundEffectsPlayer.MySoundEffectsPlayer.PlayGlobalSoundEffect("ButtonClick"); };
+            myButton.onClick.AddListener(soundAction);
         }
 
-        // The prefab must have the badge as child 0 with the text component on its child 0, since
-        // both are found by position.
-        amountDisplay = gameObject.transform.GetChild(0).gameObject;
+        // The prefab may carry the badge as child 0 with the text component on its child 0; both
+        // are found by position. A prefab without them still binds, just without an amount badge.
+        if (gameObject.transform.childCount > 0)
+        {
+            Transform badge = gameObject.transform.GetChild(0);
+            amountDisplay = badge.gameObject;
+            if (badge.childCount > 0)
+            {
+                amountText = badge.GetChild(0).GetComponent<TextMeshProUGUI>();
+            }
+        }
         if(amountDisplay == null)
         {
             Debug.Log("error finding display for amount of item");
         }
-        amountText = gameObject.transform.GetChild(0).GetChild(0).GetComponent<TextMeshProUGUI>();
         if (amountText == null)
         {
             Debug.Log("error finding text for amount of item");
@@ -74,4 +91,23 @@
 
         itemInfo = item;
     }
+
+    // Takes off only the click handlers that an earlier Create added to this button.
+    private void RemoveClickHandlers()
+    {
+        if (myButton == null)
+        {
+            return;
+        }
+        if (selectAction != null)
+        {
+            myButton.onClick.RemoveListener(selectAction);
+            selectAction = null;
+        }
+        if (soundAction != null)
+        {
+            myButton.onClick.RemoveListener(soundAction);
+            soundAction = null;
+        }
+    }
 }
